Chart pages poll the device on a fixed period, whether or not the previous poll has finished. On a slow link the refresh actions and reads pile up, and a later poll can clear the values an earlier one is about to show. A poll still running when the page is deactivated also carries on to its device read, and its late results still reach the page.

Polls of one chart must not overlap, and a stopped page must drop the poll it had running. A poll that never completes must not stop the chart updating for good. Existing chart types must benefit without changes.

The poll timer is created over TimerCallback and armed with a delay and a repeating period. A repeating timer takes no interest in whether the work it started is over, and here that work is asynchronous: the refresh actions finish through a callback, and the device read is queued on a task and finishes through another. TimerCallback therefore returns long before its cycle is complete, and the next tick starts a second cycle beside the first.

The overlap does more than load the link. When a read is prepared, each readable variable has ResetValues called on it before the request goes out. If cycle one is just delivering its response while cycle two is preparing its own request, cycle two can wipe values that cycle one has written and is about to hand to the display. The chart then records a point from variables that are partly cleared.

Take a poll period of 1000 ms and a device read that needs 3.5 seconds, with no refresh actions. Counting from the first tick, the present code sends reads at 0, 1, 2 and 3 seconds, so four are open before the first one answers. If the device handles them in sequence the backlog probably keeps growing. With the new behaviour the tick at 0 starts a cycle, those at 1, 2 and 3 seconds return at once, and the tick at 4 seconds starts the next. At most one read is open at any time.

The second gap is stopping. StopTimer disposes the timer and clears the field, which prevents further ticks but does nothing to a cycle already under way. Suppose the refresh actions are still running when Dispose is called. The exit actions start, then the refresh callback arrives, and the cycle goes on to read the device for a page that is already inactive. The comment on Dispose promises only that no new cycle starts, which is accurate and not quite enough.

The obvious remedy is a one-shot timer that re-arms itself at the end of TimerCallback. I reject it because TimerCallback is virtual, and EddlTrendViewModel overrides it with its own sequence of ExecuteRefreshActions and ReadValueFromDevice. A re-arm placed in the base body would never run for a trend, which would poll once and stop. A plain busy flag cleared in the base body fails in the same way.

What both chart types share is the pair of base methods that do the asynchronous work, so the tracking belongs there. The timer now fires a private PollTimerTick, which opens a PollCycle and then calls TimerCallback, overridden or not. Each asynchronous step started inside that cycle opens a step on it and closes the step after its own callback has run. The cycle is finished when no step is open. The read opens its step while the refresh step is still open, so the count cannot touch zero between the two.

The shared methods need to know whether they are running inside a cycle. ExecuteRefreshActions is public, and a call from elsewhere must neither hold up polling nor lose its callback because a page has stopped. I keep the current cycle in a thread-static field that is set only while a tick or a step callback executes and restored afterwards. Outside a cycle HoldPollCycle returns the very callback it was given, and a direct ReadValueFromDevice gets a closing action that does nothing.

Skipping ticks brings a risk the present code does not have: if some action or read never calls back, the chart would freeze for good. PollTimerTick therefore compares the age of the open cycle with a limit, the larger of 60000 ms and ten poll periods. Past that it cancels the cycle and starts another. A period of 1000 ms gives 60000, and a period of 10000 gives 100000. I make the limit a protected virtual method, like TimerCallback, so that a chart type with slower actions can raise it. Age comes from a Stopwatch, since wall-clock time can jump.

Cancellation serves both that case and the stop. RunPollStep checks it before running a callback, so a cancelled cycle whose refresh actions finish late does not go on to the read, and a late response is neither written to the variables nor reported through OnUploaded. This is a visible difference for a subclass: the callback passed to ReadValueFromDevice from within a poll is no longer invoked once that poll has been dropped. A narrow window remains in which a read already queued on its task goes out just after the stop, but its response is still ignored.

A read with nothing to request needs care. Today the task tests the request count and quietly does nothing when it is zero. If a step were opened first, nobody would close it and polling would pause until the limit. The method now returns true before opening a step when the list is empty, which gives the caller the same result: true, no request and no call to OnUploaded. A request that throws while being sent also closes its step and then rethrows, so the task faults as before and the next tick may try again.

Closing a step has to be safe to repeat. The actions callback or the response callback could conceivably fire more than once, and the failure path may run after a callback has already closed the step. Each closing action therefore takes effect only the first time; otherwise the count could go below zero and the cycle would look unfinished forever.

A tick may already be queued on the thread pool when its timer is disposed. A Timer built with only a callback passes itself as the state, so PollTimerTick can compare that state with the current timer field and ignore a tick from a stopped or replaced one. The comparison and the swap of the current cycle happen under one lock, which StopTimer also takes when it clears the timer and cancels the cycle. TimerCallback runs outside that lock, so device work never blocks a stop.

After a quick deactivate and reactivate, the new timer starts a fresh cycle even if the old read is still unanswered. Two requests can then be open briefly, but only the new one may touch the variables. I find that better than making a reopened page wait for a read nobody needs. The separate redraw timer is left alone and keeps drawing whatever the display holds while a slow poll runs.

A test should use a subclass with a short period and a reader whose callbacks it controls. It should pin that several ticks during a pending read produce one request, that polling resumes after the response, and that an override of TimerCallback gets the same protection. It should also cover an empty variable list across two ticks, a callback invoked twice, a response arriving after OnDeactive, and a read that never answers with the limit lowered. Finally, ExecuteRefreshActions called outside a poll must still run its callback after the page has stopped.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Fdt.Dtm.Infrastructure.UserInterface;
     using Welbetor.Dds.Hart;
@@ -21,8 +22,9 @@
     /// Load chains PreCreateChart, CreateChart and PostCreateChart through callbacks started with
     /// BeginInvoke. PreCreateChart stores the tree that LoadDDInfo builds into the chartDDInfo
     /// field. After the init actions, the axes are bound and two timers start: one runs refresh
-    /// actions, reads the device and uploads to Display, and the other only redraws. OnActive
-    /// starts both timers; OnDeactive stops them and runs exit actions through Dispose.
+    /// actions, reads the device and uploads to Display, one cycle at a time, and the other only
+    /// redraws. OnActive starts both timers; OnDeactive stops them, drops the running poll cycle
+    /// and runs exit actions through Dispose.
     /// </summary>
     public abstract class EddlChartViewModelBase : EddlEnhancedViewModelBase, IPageActive
     {
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// Both timers are stopped before the exit actions so no new refresh cycle starts after
-        /// them; base.Dispose runs last.
+        /// them. A cycle that is still running is cancelled by StopTimer, so its late callbacks
+        /// are ignored; base.Dispose runs last.
         /// </summary>
         public override void Dispose()
         {
@@ -310,7 +313,8 @@
             // running; otherwise the call does nothing.
             if (this.IsLoaded && this.isActvated && (this.timer == null))
             {
-                this.timer = new Timer(TimerCallback);
+                // The timer passes itself as state, which PollTimerTick uses to recognise it.
+                this.timer = new Timer(PollTimerTick);
                 this.timer.Change(GetTimerDelay(), GetTimerCycleTime());
                 refreshTimerCount++;
             }
@@ -326,7 +330,17 @@
                 this.timer.Dispose();
             }
 
-            this.timer = null;
+            lock (this.pollLock)
+            {
+                this.timer = null;
+
+                // Callbacks of the running cycle that arrive from now on are ignored.
+                if (this.pollCycle != null)
+                {
+                    this.pollCycle.Cancel();
+                    this.pollCycle = null;
+                }
+            }
         }
 
         /// <summary>
@@ -405,12 +419,150 @@
         /// </summary>
         private static int refreshTimerCount;
 
+        #region Poll cycle
+
+        /// <summary>
+        /// The work started by one tick of the poll timer. Every asynchronous step keeps the cycle
+        /// open until its callback has run; the cycle is finished when no step is open.
+        /// </summary>
+        private sealed class PollCycle
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            private int openSteps;
+            private volatile bool cancelled;
+
+            public long AgeMilliseconds { get { return this.age.ElapsedMilliseconds; } }
+
+            public bool IsCancelled { get { return this.cancelled; } }
+
+            public bool IsFinished
+            {
+                get { return Interlocked.CompareExchange(ref this.openSteps, 0, 0) == 0; }
+            }
+
+            public void Cancel()
+            {
+                this.cancelled = true;
+            }
+
+            /// <summary>
+            /// Opens a step and returns the action that closes it. Closing twice has no effect.
+            /// </summary>
+            public Action OpenStep()
+            {
+                int closed = 0;
+                Interlocked.Increment(ref this.openSteps);
+                return () =>
+                {
+                    if (Interlocked.Exchange(ref closed, 1) == 0)
+                    {
+                        Interlocked.Decrement(ref this.openSteps);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Guards pollCycle and the clearing of the poll timer.
+        /// </summary>
+        private readonly object pollLock = new object();
+        private PollCycle pollCycle;
+
+        /// <summary>
+        /// The cycle whose tick or callback runs on the current thread; null outside a poll.
+        /// </summary>
+        [ThreadStatic]
+        private static PollCycle activeCycle;
+
+        /// <summary>
+        /// Age in milliseconds after which an unfinished cycle is given up: ten poll periods, but
+        /// at least 60000.
+        /// </summary>
+        protected virtual long GetPollCycleLimit()
+        {
+            return Math.Max(60000L, 10 * GetTimerCycleTime());
+        }
+
+        private void PollTimerTick(object state)
+        {
+            long limit = GetPollCycleLimit();
+            PollCycle cycle;
+            Action closeStep;
+
+            lock (this.pollLock)
+            {
+                // A tick may still be queued when its timer is stopped or replaced.
+                if (!object.ReferenceEquals(state, this.timer))
+                {
+                    return;
+                }
+
+                if ((this.pollCycle != null) && !this.pollCycle.IsFinished)
+                {
+                    if (this.pollCycle.AgeMilliseconds < limit)
+                    {
+                        return;
+                    }
+
+                    // A callback was probably lost; do not let it stop the chart for good.
+                    this.pollCycle.Cancel();
+                }
+
+                cycle = new PollCycle();
+                closeStep = cycle.OpenStep();
+                this.pollCycle = cycle;
+            }
+
+            RunPollStep(cycle, closeStep, () => this.TimerCallback(state));
+        }
+
+        /// <summary>
+        /// Runs step as part of cycle and closes it afterwards. The step is skipped when the cycle
+        /// was cancelled; without a cycle it always runs.
+        /// </summary>
+        private static void RunPollStep(PollCycle cycle, Action closeStep, Action step)
+        {
+            var outerCycle = activeCycle;
+            activeCycle = cycle;
+            try
+            {
+                if ((step != null) && ((cycle == null) || !cycle.IsCancelled))
+                {
+                    step();
+                }
+            }
+            finally
+            {
+                activeCycle = outerCycle;
+                closeStep();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active cycle open until the returned callback has run. Outside a poll the
+        /// callback is returned unchanged.
+        /// </summary>
+        private static Action HoldPollCycle(Action callback)
+        {
+            var cycle = activeCycle;
+            if (cycle == null)
+            {
+                return callback;
+            }
+
+            var closeStep = cycle.OpenStep();
+            return () => RunPollStep(cycle, closeStep, callback);
+        }
+
+        #endregion
+
         #region Refresh from device
 
         /// <summary>
-        /// Runs one poll cycle: the refresh actions, then the device read, then a redraw. The
-        /// redraw happens only when ReadValueFromDevice calls back, which it does only if it sent a
-        /// request.
+        /// Runs one poll cycle: the refresh actions, then the device read, then a redraw. It is
+        /// called only when the previous cycle is finished or given up. The redraw happens only
+        /// when ReadValueFromDevice calls back, which it does only if it sent a request and the
+        /// cycle was not cancelled meanwhile.
         /// </summary>
         protected virtual void TimerCallback(object state)
         {
@@ -445,8 +597,8 @@
                 {
                     var tViewModel = varViewModel;
                     // Only variables whose Handling includes the Read flag are requested. Their
-                    // values are reset first, and their SymName is the key used by both the
-                    // request and the response map.
+                    // values are reset first, which relies on poll cycles not overlapping, and
+                    // their SymName is the key used by both the request and the response map.
                     if ((tViewModel.Handling & Welbetor.Dds.Hart.Handling.Read) == Welbetor.Dds.Hart.Handling.Read)
                     {
                         tViewModel.ResetValues();
@@ -455,15 +607,24 @@
                 }
             }
 
+            // If no variable was readable, nothing is sent and OnUploaded is not called.
+            if (requests.Count == 0)
+            {
+                return true;
+            }
+
+            // A poll cycle that asked for this read stays open until the response is handled.
+            var cycle = activeCycle;
+            Action closeStep = (cycle != null) ? cycle.OpenStep() : () => { };
+
             // The device read runs on a task, so this method returns true as soon as it is queued,
-            // before any value arrives. If no variable was readable, the task sends nothing and
-            // OnUploaded is not called.
+            // before any value arrives.
             Task.Factory.StartNew(() =>
             {
-                if ((requests != null) && (requests.Count > 0))
+                try
                 {
                     this.MainFrameAdaptor.ReadItemValueFunc.GetItemValue(requests, 
-                        (responses, responseCodes, deviceStatuses, commError) =>
+                        (responses, responseCodes, deviceStatuses, commError) => RunPollStep(cycle, closeStep, () =>
                     {
                         // The read counts as successful when there is no error object or the error
                         // is not a communication error.
@@ -502,7 +663,13 @@
                         {
                             OnUploaded(success);
                         }
-                    }, false);
+                    }), false);
+                }
+                catch
+                {
+                    // No response will come, so the cycle must not wait for one.
+                    closeStep();
+                    throw;
                 }
             });
 
@@ -540,7 +707,8 @@
             {
                 var actions = new List<uint>();
                 CollectActions(this.Display.RefreshActions, ref actions);
-                ExcuteActions(actions.ToArray(), callback);
+                // Within a poll, the cycle stays open until the actions have called back.
+                ExcuteActions(actions.ToArray(), HoldPollCycle(callback));
             }
             else
             {
